Six of the archive export builders (courses, student roll classes, student timetable, teacher faculty roles, unavailabilities and unscheduled entries) fetch their rows first and then reach into related records one row at a time while writing the text. On a large archive that can mean many extra blocking database round trips inside an async export, and it only works if related records happen to load on demand. Each of these texts should get everything it needs from a single awaited query. Headers, columns, values and quoting must stay exactly as they are, and row order stays unspecified.

The six builders share one shape. They await a query that materialises whole archive entities, write the header, and then loop over the entities to write rows. The trouble is in the loop. A row needs values that do not sit on the entity itself, such as item.Archive_Faculty.Code for a course or item.Archive_Student.Code for a roll class entry. None of the queries asks for those related records, so at the point of ToArrayAsync or ToListAsync they have not been requested.

What happens next depends on how the context is configured, which I still have to check. If lazy loading is on, each first touch of a related record sends its own query, synchronously, from the middle of an async method. If it is off, the navigation is simply null unless the record was already tracked, and reading Code from it throws. The export presumably works today, so lazy loading is probably on, and the cost is the round trips.

Those round trips are not strictly one per row. The rows are tracked, so once a related record has been loaded, other rows pointing at it normally get it by fix-up. The count therefore follows the number of distinct related records. That is still bad for the student timetable text, which touches Archive_Student, Archive_Timeframe and Archive_Course. An archive whose entries cover 400 students, 30 timeframes and 60 courses needs 1 query for the entries and up to 490 more for the related records.

A smaller example shows the same thing for courses. Take three courses, MAT1 and MAT2 in faculty MA, and ART1 in faculty AR. Under the present lines there is one awaited query for the courses, then one blocking load for MA and one for AR, so three trips in all. With the faculty code selected in the query there is one trip. The row for MAT1 still consists of its code, its name and MA, each passed through AddDoubleQuote and joined by bare commas.

The most direct remedy would be Include on each navigation, since Microsoft.EntityFrameworkCore is already imported. It would remove the extra trips, but it would also pull every column of every student, course, staff member and timeframe into memory and track them all, only to read one to three values from each. These methods read and never save, so I see no use for tracked entities here.

I prefer to project each row into an anonymous type that holds exactly the fields the text needs. The related codes become ordinary selected columns, nothing in the result can trigger a later load, and the query states plainly what the file depends on. An anonymous type also keeps the shape local to the method, which suits builders that each have their own columns and share no row type.

The formatting must remain in memory. Order.ToString() and FTE.ToString() turn numbers into text using .NET rules, and letting the database do that conversion could change the digits or the decimal separator. So I select Order and FTE as they are and call ToString() in the loop, as now. The same applies to the teacher name. I select FamilyName and FirstName separately and join them with a space in C#, because a database concatenation can treat a null part differently.

State in the student timetable gets the same care. The comparison item.State == true ? "1" : "0" stays in the loop with the projected value, so true gives 1 and anything else gives 0, including a null if the column allows one. Table passes through untouched as well. The roll class rows also keep their third, empty column, so a student with code S10 in roll class R7 still produces a row that ends with a comma.

For the unavailability and unscheduled texts the query already joins Archive_Timeframes as tf to restrict by archive, yet it returns only u and then goes back for Archive_Timeframe in the loop. The join matches Archive_TimeframeID to tf.ID, so tf is, going by the key name, the very record that navigation points to. I can take Order and Abbreviation from tf directly, which leaves only the staff code to come through a navigation.

Missing related records deserve a thought. Today a course whose Archive_Faculty is null stops the build with a null reference. If that relationship is required in the model, the case cannot arise in consistent data and nothing differs. If it is optional, the projection hands a null code to AddDoubleQuote instead, and a missing timeframe number would fail when the query reads it. The keys are probably required, but I want to confirm that in the model before relying on it.

Row order is the other point to be honest about. None of these queries sorts, and the comment on the course query says rows arrive in whatever order the database returns them. Adding joins to the SQL may lead the database to pick a different plan and so a different order. That breaks no promise the code makes, and introducing a sort would be a separate decision about the format, so I leave order unspecified.

The student timetable header lacks the opening quote in front of Course Name. It is tempting to correct while I am there, but whatever reads that file may already cope with the line as it stands, and fixing it would alter exported text. This work is meant to leave the output alone, so the header keeps its exact characters.

Two comments stop being true and need to move with the code. The one in the course loop explains that the faculty navigation is read while the context is still open, and the one above the student timetable query says each row reads three navigations from the record. Both should describe the selection instead, and in the joined queries a short remark on why the timeframe values come from tf will save the next reader the same question.

A test should seed one archive with a few rows sharing related records, plus a second archive, then compare each text as a set of lines with the expected header and rows. It should cover a State that is false, a fractional FTE and the empty third column. Counting commands through an interceptor would pin the actual aim, which is one command per text regardless of how many distinct students or courses appear. Running with lazy loading disabled would be a second useful check, since the builders should no longer depend on it.

@@ -96,16 +96,24 @@
             {
                 // No OrderBy is applied, so rows come out in whatever order the database returns
                 // them.
-                var corses = await db.Archive_Corses.Where(c => c.Archive_TDID == archiveId).ToArrayAsync();
+                // The faculty code is selected together with the course, so writing the rows
+                // needs no further database work.
+                var corses = await db.Archive_Corses
+                    .Where(c => c.Archive_TDID == archiveId)
+                    .Select(c => new
+                    {
+                        c.Code,
+                        c.Name,
+                        FacultyCode = c.Archive_Faculty.Code
+                    })
+                    .ToArrayAsync();
 
                 result.Append("\"Course Code\" , \"Course Name\" , \"Faculty Code\"");
                 // Every line, the header included, ends with a bare "\n" and not "\r\n".
                 result.Append("\n");
                 foreach (var item in corses)
                 {
-                    // The faculty code comes through the course's Archive_Faculty navigation. It
-                    // is read inside the using block while the context is still open.
-                    result.Append(AddDoubleQuote(item.Code) + "," + AddDoubleQuote(item.Name) + "," + AddDoubleQuote(item.Archive_Faculty.Code));
+                    result.Append(AddDoubleQuote(item.Code) + "," + AddDoubleQuote(item.Name) + "," + AddDoubleQuote(item.FacultyCode));
                     result.Append("\n");
                 }
                 // When the archive has no courses, the text is only the header line and its
@@ -170,7 +178,15 @@
             StringBuilder result = new StringBuilder();
             using (var db = new DBData.Primary.TDSContext())
             {
-                var studentRollClasses = await db.Archive_StudentRollClasses.Where(src => src.Archive_TDID == archiveId).ToArrayAsync();
+                // Only the two codes are needed, so they are selected in one query.
+                var studentRollClasses = await db.Archive_StudentRollClasses
+                    .Where(src => src.Archive_TDID == archiveId)
+                    .Select(src => new
+                    {
+                        StudentCode = src.Archive_Student.Code,
+                        RollClassCode = src.Archive_RollClass.Code
+                    })
+                    .ToArrayAsync();
 
                 result.Append("\"Student Code\" , \"Room Code\" , \"Room Name\"");
                 result.Append("\n");
@@ -178,7 +194,7 @@
                 {
                     // The third column is appended as an empty string, so each row ends with a
                     // comma and no value after it.
-                    result.Append(AddDoubleQuote(item.Archive_Student.Code) + "," + AddDoubleQuote(item.Archive_RollClass.Code) + "," + "");
+                    result.Append(AddDoubleQuote(item.StudentCode) + "," + AddDoubleQuote(item.RollClassCode) + "," + "");
                     result.Append("\n");
                 }
 
@@ -195,15 +211,33 @@
             StringBuilder result = new StringBuilder();
             using (var db = new DBData.Primary.TDSContext())
             {
-                // Each row reads three navigations from the same record: Archive_Student,
-                // Archive_Timeframe and Archive_Course.
-                var studentTimeFrames = await db.Archive_StudentTimeframes.Where(stfa => stfa.Archive_TDID == archiveId).ToArrayAsync();
+                // Each row needs values from the student, the timeframe and the course. They are
+                // selected with the entry itself, so the whole file takes a single query.
+                var studentTimeFrames = await db.Archive_StudentTimeframes
+                    .Where(stfa => stfa.Archive_TDID == archiveId)
+                    .Select(stfa => new
+                    {
+                        StudentCode = stfa.Archive_Student.Code,
+                        TimeframeOrder = stfa.Archive_Timeframe.Order,
+                        TimeframeAbbreviation = stfa.Archive_Timeframe.Abbreviation,
+                        CourseCode = stfa.Archive_Course.Code,
+                        CourseName = stfa.Archive_Course.Name,
+                        stfa.Table,
+                        stfa.State
+                    })
+                    .ToArrayAsync();
                 result.Append("\"Student Code\" , \"Time-frame No\" , \"Time-frame Abbr\" , \"Course Code\" , Course Name\" , \"Table\" , \"State\"");
                 result.Append("\n");
                 foreach (var item in studentTimeFrames)
                 {
                     // State writes "1" only when it is true. Any other value gives "0".
-                    result.Append(AddDoubleQuote(item.Archive_Student.Code) + "," + AddDoubleQuote(item.Archive_Timeframe.Order.ToString()) + "," + AddDoubleQuote(item.Archive_Timeframe.Abbreviation) + "," + AddDoubleQuote(item.Archive_Course.Code) + "," + AddDoubleQuote(item.Archive_Course.Name) + "," + AddDoubleQuote(item.Table) + "," + AddDoubleQuote(item.State == true ? "1" : "0"));
+                    result.Append(AddDoubleQuote(item.StudentCode) + ","
+                        + AddDoubleQuote(item.TimeframeOrder.ToString()) + ","
+                        + AddDoubleQuote(item.TimeframeAbbreviation) + ","
+                        + AddDoubleQuote(item.CourseCode) + ","
+                        + AddDoubleQuote(item.CourseName) + ","
+                        + AddDoubleQuote(item.Table) + ","
+                        + AddDoubleQuote(item.State == true ? "1" : "0"));
                     result.Append("\n");
                 }
                 return result.ToString();
@@ -221,7 +255,20 @@
             {
                 // Faculty roles are selected through their roll class's archive ID rather than a
                 // field of their own.
-                var facultyRoles = await db.Archive_FacultyRoles.Where(fr => fr.Archive_RollClass.Archive_TDID == archiveId).ToArrayAsync();
+                // The name parts and FTE are selected as stored and turned into text below, so
+                // the formatting does not depend on the database.
+                var facultyRoles = await db.Archive_FacultyRoles
+                    .Where(fr => fr.Archive_RollClass.Archive_TDID == archiveId)
+                    .Select(fr => new
+                    {
+                        StaffCode = fr.Archive_Staff.Code,
+                        fr.Archive_Staff.FamilyName,
+                        fr.Archive_Staff.FirstName,
+                        RollClassCode = fr.Archive_RollClass.Code,
+                        fr.Code,
+                        fr.FTE
+                    })
+                    .ToArrayAsync();
 
                 result.Append("\"Teacher Code\" , \"Teacher Name\" , \"Room Code\" , \"Faculty Code\" , \"FTE\"");
                 result.Append("\n");
@@ -229,7 +276,11 @@
                 {
                     // Teacher Name is family name, a space, then first name, the same order as the
                     // student file.
-                    result.Append(AddDoubleQuote(item.Archive_Staff.Code) + "," + AddDoubleQuote(item.Archive_Staff.FamilyName + " " + item.Archive_Staff.FirstName) + "," + AddDoubleQuote(item.Archive_RollClass.Code) + "," + AddDoubleQuote(item.Code) + "," + AddDoubleQuote(item.FTE.ToString()));
+                    result.Append(AddDoubleQuote(item.StaffCode) + ","
+                        + AddDoubleQuote(item.FamilyName + " " + item.FirstName) + ","
+                        + AddDoubleQuote(item.RollClassCode) + ","
+                        + AddDoubleQuote(item.Code) + ","
+                        + AddDoubleQuote(item.FTE.ToString()));
                     result.Append("\n");
                 }
                 return result.ToString();
@@ -269,17 +320,24 @@
             using (var db = new DBData.Primary.TDSContext())
             {
                 // The join limits unavailabilities to timeframes that belong to this archive.
+                // It also supplies the timeframe columns, so only the staff code comes through a
+                // navigation.
                 var timeFrames = await (from u in db.Archive_Unavailabilities
                                         join tf in db.Archive_Timeframes
                                         on u.Archive_TimeframeID equals tf.ID
                                         where tf.Archive_TDID == archiveId
-                                        select u).ToListAsync();
+                                        select new
+                                        {
+                                            StaffCode = u.Archive_Staff.Code,
+                                            tf.Order,
+                                            tf.Abbreviation
+                                        }).ToListAsync();
 
                 result.Append("\"Teacher Code\" , \"Time-frame No\" , \"Time-frame Abbr\"");
                 result.Append("\n");
                 foreach (var item in timeFrames)
                 {
-                    result.Append(AddDoubleQuote(item.Archive_Staff.Code) + "," + AddDoubleQuote(item.Archive_Timeframe.Order.ToString()) + "," + AddDoubleQuote(item.Archive_Timeframe.Abbreviation));
+                    result.Append(AddDoubleQuote(item.StaffCode) + "," + AddDoubleQuote(item.Order.ToString()) + "," + AddDoubleQuote(item.Abbreviation));
                     result.Append("\n");
                 }
                 return result.ToString();
@@ -298,17 +356,23 @@
 
                 // The join limits unscheduled entries to this archive's timeframes, in the same
                 // way as the unavailability file.
+                // The timeframe columns are taken from the joined row here too.
                 var timeFrames = await (from u in db.Archive_Unscheduleds
                                         join tf in db.Archive_Timeframes
                                         on u.Archive_TimeframeID equals tf.ID
                                         where tf.Archive_TDID == archiveId
-                                        select u).ToListAsync();
+                                        select new
+                                        {
+                                            StaffCode = u.Archive_Staff.Code,
+                                            tf.Order,
+                                            tf.Abbreviation
+                                        }).ToListAsync();
 
                 result.Append("\"Teacher Code\" , \"Time-frame No\" , \"Time-frame Abbr\"");
                 result.Append("\n");
                 foreach (var item in timeFrames)
                 {
-                    result.Append(AddDoubleQuote(item.Archive_Staff.Code) + "," + AddDoubleQuote(item.Archive_Timeframe.Order.ToString()) + "," + AddDoubleQuote(item.Archive_Timeframe.Abbreviation));
+                    result.Append(AddDoubleQuote(item.StaffCode) + "," + AddDoubleQuote(item.Order.ToString()) + "," + AddDoubleQuote(item.Abbreviation));
                     result.Append("\n");
                 }
                 return result.ToString();
